Four of the tests in the command constructor suite each build their own `Mock<ISessionContext>` with the same line, followed by the same blank line, before they get to the call they actually exercise. The repetition makes each test longer than its one interesting line. It also means any future setup on the context would have to be copied into every test. The suite should create its mocked session context in one shared place, fresh for every test. Each test body should then show only the construction it checks and its assertion. No existing check may be loosened.

The suite tests the two constructors of `Command<int>` through a small `StubCommand` subclass. Two tests pass null as the context and expect `ArgumentNullException`. Every other test starts with `var context = new Mock<ISessionContext>();` and a blank line, and then passes `context.Object` into the stub. Four tests repeat this: the null-warning failure test, both construction-success tests and the `Context` identity test. The mock is never configured and never verified; it only supplies a non-null `ISessionContext`.

This is classic per-test fixture setup written out by hand. It costs little today, but it is the kind of thing that drifts. If the base `Command` constructor later starts reading something from the context, such as a property it needs a setup for, that setup would have to go into four separate places, and any test that missed it would fail for a reason unrelated to its own purpose. Moving the creation into one place removes that risk. It also shrinks the success tests to the single construction line they really check.

MSTest already provides the hook for this. A method marked `[TestInitialize]` runs before every test method. MSTest also builds a new instance of the test class for each test. A private `_context` field assigned in an `Initialize` method therefore gives every test a brand-new, unconfigured mock, which is exactly what the local variables give today. I prefer the initialize method over a field initializer. Both would work, but the attribute states the intent openly, and it is the natural place to put shared setups later. I add a short comment there saying that a fresh mock per test keeps setups from leaking between tests.

I also consider a helper that builds a `StubCommand` directly, so that tests never touch the mock at all. I decide against it. The tests differ exactly in which constructor they call and which argument is null, and hiding the constructor call behind a helper would hide the very thing under test. The null-context tests in particular must keep passing a literal null. The warning tests must keep choosing between `new WarningSuppressions()` and null. Only the repeated mock creation is true duplication, so only that moves.

The null-warning failure test keeps its comment that only the second argument is null, so the exception must come from the warning suppressions check. That comment stays accurate, because the first argument becomes `_context.Object`, which is still a non-null mock object. The two tests that pass null as the context do not touch `_context`. They still get a mock built for them by `Initialize`, but never use it, which is harmless and cheap.

The `Context` identity test compares with `Assert.AreSame(context.Object, cmd.Context)`, and its comment notes that `AreSame` checks reference identity. Switching it to `_context.Object` keeps that identity check intact. Moq returns the same proxy object from `Object` each time it is read on one mock, so reading it once for the constructor and again for the assertion still compares one instance with itself. The comment about copied or wrapped contexts stays true.

Here is one example worked through. In `Context_ShouldPass_WhenContextMatchesCtor` today, the local mock's `Object` is the instance passed to `StubCommand(context.Object, new WarningSuppressions())`. If the base class stores it, `cmd.Context` is that same instance and `AreSame` passes. If the base class wrapped it, the test would fail. With the shared field, `Initialize` creates the mock, the test passes `_context.Object` to the same two-argument constructor, and the same two outcomes follow. In `CtorWarning_ShouldFail_WhenNullWarningPassed`, the arguments are today a fresh mock object and null. Afterwards they are the per-test mock object and null, so the expected `ArgumentNullException` still has to come from the suppressions argument.

The header comment currently says the tests use "Moq supplying the ISessionContext". That stays true, but it is worth saying that the mock is created fresh before each test, so that a reader of the header knows where it comes from. I adjust that one sentence and leave the rest of the summary, which lists what must throw and what must construct, unchanged.

Nothing outside this class depends on these tests. `StubCommand` is private and its constructors stay untouched, and no test method is renamed. The `using Moq;` import is still needed for the field type, and `Microsoft.VisualStudio.TestTools.UnitTesting` already supplies `TestInitialize`, so no new import is required. The `TestContext` property stays where it is, and the new field and initializer sit right after it with the file's existing four-space indentation and brace style.

Every assertion and `ExpectedException` attribute stays as it is, so no check is loosened. The two success tests still only require that construction does not throw, and the identity test still requires the same reference back. As far as I can tell from the test bodies, the base constructors probably do not call into the context. If they ever do, the initialize method is now the single place to add setups, and the identity test will keep pinning down that `Context` returns exactly what was passed to the constructor.

@@ -1,6 +1,7 @@
 /*
  * Tests the constructors of the Command<int> base class through a private StubCommand subclass,
- * with Moq supplying the ISessionContext. A null context or null warning suppressions must throw
+ * with a fresh Moq ISessionContext created before each test. A null context or null warning
+ * suppressions must throw
  * ArgumentNullException, valid arguments must construct, and Context must return the instance that
  * was passed in.
  */
@@ -16,6 +17,15 @@
     public class CommandTests
     {
         public TestContext TestContext { get; set; }
+
+        private Mock<ISessionContext> _context;
+
+        [TestInitialize]
+        public void Initialize()
+        {
+            // A new mock per test keeps setups made in one test from leaking into another.
+            _context = new Mock<ISessionContext>();
+        }
 
         [TestMethod]
         [ExpectedException(typeof (ArgumentNullException))]
@@ -37,38 +47,30 @@
         [ExpectedException(typeof (ArgumentNullException))]
         public void CtorWarning_ShouldFail_WhenNullWarningPassed()
         {
-            var context = new Mock<ISessionContext>();
-
             // Only the second argument is null, so the exception must come from the warning
             // suppressions check.
-            var cmd = new StubCommand(context.Object, null);
+            var cmd = new StubCommand(_context.Object, null);
         }
 
         [TestMethod]
         public void CtorContext_ShouldPass_WhenContextPassed()
         {
-            var context = new Mock<ISessionContext>();
-
-            var cmd = new StubCommand(context.Object);
+            var cmd = new StubCommand(_context.Object);
         }
 
         [TestMethod]
         public void CtorWarning_ShouldPass_WhenContextAndWarningsPassed()
         {
-            var context = new Mock<ISessionContext>();
-
-            var cmd = new StubCommand(context.Object, new WarningSuppressions());
+            var cmd = new StubCommand(_context.Object, new WarningSuppressions());
         }
 
         [TestMethod]
         public void Context_ShouldPass_WhenContextMatchesCtor()
         {
-            var context = new Mock<ISessionContext>();
-
-            var cmd = new StubCommand(context.Object, new WarningSuppressions());
+            var cmd = new StubCommand(_context.Object, new WarningSuppressions());
 
             // AreSame checks reference identity, so a copied or wrapped context fails.
-            Assert.AreSame(context.Object, cmd.Context);
+            Assert.AreSame(_context.Object, cmd.Context);
         }
 
         /// <summary>
